A skill whose spread config has a negative frame count finishes its spread on the first update but never reports a bullet spread, so its bullet is never released. A config with no bullet frame list also crashes the bullet check. Both should be handled safely.

Right now `Spread` copies `Frame` straight into `_currentFrame`. `UpdateSpread` decrements it and fires `eRole_Spreaded` once it is `<= 0`, so a zero or negative frame count already completes on the first update, as the comment there says. `IsBulletSpread` only short-circuits on `_config.frame == 0`, though. For a negative value it falls through to matching `_currentFrame` against `bulletFrames`, and that count only moves further below zero.

Take Frame -2 with bulletFrames {0}. Today `_currentFrame` starts at -2. `IsBulletSpread` returns false, and after one update the count is -3 and the spread is already marked `eState_Spreaded`, so no check ever returns true. With the new lines the count starts at 0 and `IsBulletSpread` returns true at once, exactly as it does for Frame 0. Separately, if `bulletFrames` is absent for a skill with Frame 5, the loop dereferences `_config.bulletFrames.Length` and throws. With the new lines it returns false, because no bullet frame is configured.

I treat any non-positive frame count the same way as 0 instead of rejecting it. `UpdateSpread` already follows that rule, so the bullet check simply catches up with it. I also clamp the countdown in `Spread` to 0. That way a negative-frame skill holds the same countdown as a frame-0 skill, and a stray negative bullet frame cannot match by accident. `NormalEffect` receives the spread in its `Init`, and `SpreadConfig.GetSpread` creates it and calls `Init` with the config as-is, so the config is probably not validated earlier and the class has to cope with it.

Nothing changes for valid configs. With Frame 10 and bulletFrames {4}, `IsBulletSpread` still returns true after six updates, and Frame 0 still always returns true. A test should pin down three things: Frame -1 reports a bullet spread both before and after the first update, a null `bulletFrames` with a positive frame returns false without throwing, and the Frame 10 / {4} case is unchanged. The doc comment on `IsBulletSpread` mentions only frame 0, so it needs updating to cover both new cases.

@@ -37,7 +37,9 @@
 
         public void Spread(BattleScene battleScene, BattleRole self, SimpleVector3 _SpreadSetOff)
         {
-            _currentFrame = Frame;
+            // A negative frame count is treated as 0, so the countdown matches a frame-0 skill and
+            // the spread completes on the first update.
+            _currentFrame = Frame < 0 ? 0 : Frame;
             _spreadSetOff = _SpreadSetOff;
             self.DispatchEvent(BattleEventDef.ERoleEvent.eRole_Spread, self, this);
         }
@@ -57,15 +59,19 @@
         /// <summary>
         /// Bullet frames are matched against the remaining count, not the elapsed count. With Frame
         /// 10 and bulletFrames {4}, this returns true after six updates, and it returns true at any
-        /// moment when frame is 0.
+        /// moment when frame is 0 or less. Without a bulletFrames list a positive frame never
+        /// reports a bullet spread.
         /// </summary>
         public bool IsBulletSpread(BattleScene battleScene)
         {
-            if (_config.frame == 0)
+            if (_config.frame <= 0)
                 return true;
-            for (int i = 0; i < _config.bulletFrames.Length; i++)
+            int[] bulletFrames = _config.bulletFrames;
+            if (bulletFrames == null)
+                return false;
+            for (int i = 0; i < bulletFrames.Length; i++)
             {
-                if (_currentFrame == _config.bulletFrames[i])
+                if (_currentFrame == bulletFrames[i])
                     return true;
             }
             return false;
